When the menu trailer plays through to its end without anyone pressing Pause, the menu never comes back: the image stays up, VideoStopped is not raised, and no new countdown begins until a key is pressed. A trailer that reaches its end should leave the menu as Pause does, then count down to the next showing by itself. A trailer set to loop should keep running until Pause. Also, once VideoStarted has been raised, keys other than Pause should no longer raise VideoDelayed or restart the countdown, even if playback has not begun, and Pause should already end the trailer.

The only way out of the trailer today is the Pause branch in Update. It stops the player, hides _rawImage and raises VideoStopped, but it sits behind a check of _videoPlayer.isPlaying. When a clip that does not loop reaches its end, isPlaying goes false by itself and Update moves to the key-press branch. Nothing there hides the image or raises VideoStopped, so an event that listeners expect to pair with VideoStarted never arrives.

That matters outside this component. MenuSoundtrackCtrl subscribes to both VideoStarted and VideoStopped, probably to silence the menu music during the trailer and bring it back afterwards. If so, an untouched menu ends up with a leftover image and no music. A key press does not repair it either, since that only raises VideoDelayed and starts another wait.

Take an idle time of 30 seconds and a 60 second clip, with nobody touching anything. Under the present lines the image appears and VideoStarted fires at 30, the clip finishes at 90, and then nothing happens. With the change, the end of the clip at 90 hides the image, raises VideoStopped and begins a fresh wait, so the trailer comes round again at about 120.

The second fault comes from the same reliance on isPlaying. Play does not make it true at once if the player still has to prepare, which is likely after an earlier Stop. Suppose a later countdown ends at 200 and preparation takes half a second. A key at 200.2 finds isPlaying false, so VideoDelayed is raised and a new countdown starts although VideoStarted has already gone out. That countdown expires near 230 in the middle of playback, and VideoStarted fires a second time. I want the component to remember that it is showing the trailer, so a _trailerShowing field is set before Play, and at 200.2 an ordinary key does nothing while Pause ends the showing.

For the natural end I prefer the player's own loopPointReached event to watching for isPlaying turning false in Update. Polling would have to tell "finished" apart from "not started yet", which is exactly the distinction isPlaying fails to make. The event also fires on each pass of a looping clip, so the handler returns early when isLooping is set; otherwise a looping trailer would be cut off after one round. The shared ending goes into StopTrailer, used by both Pause and the handler, so the two exits cannot drift apart. It calls Stop in both cases, which also leaves the player reset for the next showing.

Only the natural end starts the countdown directly. After Pause, the next key press already does that through _videoStarter, and I leave that path alone. At the natural end there may be no key press at all, so waiting for one would mean the trailer plays once and never again. The handler starts the wait before calling StopTrailer, so a VideoStopped listener that leads to OnGameLoading can still cancel it.

Enabling and disabling need some care. The subscription belongs in OnEnable and OnDisable, so a disabled component does not restart a countdown when a clip finishes. OnEnable already hides the image, and it should clear _trailerShowing too, or an object switched off during the trailer and on again would ignore ordinary keys. Update still accepts isPlaying alongside the field, so Pause keeps working if only this component was toggled while the player ran on. A clip that never manages to start keeps the field set, but Pause gets out of that state.

A play mode test should use a short clip that does not loop and check that its end gives exactly one VideoStopped, a hidden image and a second VideoStarted after the idle time with no input. The same clip with looping on should raise no VideoStopped at the loop point. A third case should send a key between VideoStarted and actual playback and expect no VideoDelayed, then send Pause in that same gap and expect one VideoStopped.

@@ -1,9 +1,10 @@
 /*
  * Plays a trailer video on the menu after the player has been idle for idleTimeBeforeVideo
- * real-time seconds. While the video is not playing, any held key restarts the countdown and
- * raises VideoDelayed. While it plays, the Pause input stops it, hides the RawImage and raises
- * VideoStopped. OnGameLoading stops the countdown and disables the component so Update no longer
- * reacts to input.
+ * real-time seconds. Until the trailer is started, any held key restarts the countdown and
+ * raises VideoDelayed. From then on, the Pause input or the end of a clip that does not loop
+ * stops it, hides the RawImage and raises VideoStopped. Reaching the end also starts the
+ * countdown again. OnGameLoading stops the countdown and disables the component so Update no
+ * longer reacts to input.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,7 @@
 		private TitleMenuCtrl _titleMenuCtrl;
 		private RawImage _rawImage;
 		private bool _gameLoading;
+		private bool _trailerShowing;
 
 		private void Awake()
 		{
@@ -48,10 +50,13 @@
 			// The image stays hidden until the countdown ends, so no video frame appears before
 			// playback.
 			_rawImage.enabled = false;
+			_trailerShowing = false;
+			_videoPlayer.loopPointReached += OnVideoEndReached;
 		}
 
 		private void OnDisable()
 		{
+			_videoPlayer.loopPointReached -= OnVideoEndReached;
 		}
 
 		private void OnGameLoading(object sender, EventArgs e)
@@ -73,23 +78,40 @@
 			// Real-time waiting is not affected by Time.timeScale.
 			yield return new WaitForSecondsRealtime(idleTimeBeforeVideo);
 
+			// Set before Play, because isPlaying stays false while the player is still preparing.
+			_trailerShowing = true;
 			_rawImage.enabled = true;
 			_videoPlayer.Play();
 			if (VideoStarted != null)
 				VideoStarted(this, EventArgs.Empty);
 		}
 
+		private void OnVideoEndReached(VideoPlayer source)
+		{
+			// The event is also raised on every pass of a looping clip, which keeps playing.
+			if (source.isLooping)
+				return;
+
+			// Nobody may be there to press a key, so the next countdown starts by itself.
+			_videoStarter = StartCoroutine(StartVideoDelayed());
+			StopTrailer();
+		}
+
+		private void StopTrailer()
+		{
+			_trailerShowing = false;
+			_videoPlayer.Stop();
+			_rawImage.enabled = false;
+			if (VideoStopped != null)
+				VideoStopped(this, EventArgs.Empty);
+		}
+
 		private void Update()
 		{
-			if (_videoPlayer.isPlaying)
+			if (_trailerShowing || _videoPlayer.isPlaying)
 			{
 				if (InputManager.GetInputDown(InputManager.InputAction.Pause))
-				{
-					_videoPlayer.Stop();
-					_rawImage.enabled = false;
-					if (VideoStopped != null)
-						VideoStopped(this, EventArgs.Empty);
-				}
+					StopTrailer();
 			}
 			else
 			{
